The numbers on a construction site show only what is still unpaid, and a resource disappears from the text once it is covered. Players cannot see how far along a site is, or which resource a lone number belongs to. Add a per-site option, off by default, that shows each unpaid amount against its full cost and keeps paid resources in place. Existing sites must read as before.

UpdateTextElements clears each child TextMesh and appends the remaining quantity of every entry above zero, followed by a space. That makes a compact countdown, but it drops two things a player would want. The starting cost never appears, so a site reading 3 might be untouched or nearly done. And because an entry at zero is skipped, the numbers after it shift left, so a figure's position stops identifying its resource.

The fix is a public bool on the component, so each site prefab can opt in from the inspector. It defaults to false, and in that case the method runs the same condition and the same append as today. With it on, every resource that had a cost at the start is written as unpaid, a slash, then the full amount, and it stays in the text when the unpaid part reaches zero. I keep the unpaid amount first rather than showing the amount paid, because the text already counts down and this keeps the same direction. It also avoids a subtraction between floats just for display.

The full amount needs some care. Reading it back from ResourcesCost when drawing the text looks simplest, but Start fills RemainingResourcesCost by assigning the entries themselves, not their numbers. CYEResourcesInfoData is probably a class, so both arrays would hold the same objects and a payment would lower both; the text would then read 1/1 instead of 1/3. Making separate copies of the entries would also cure that, but it could change what other code sees in ResourcesCost while a site is being paid off, which is a behaviour change nobody needs here. So I record each starting Quantity in a float array inside the same loop in Start. That happens before the first UpdateTextElements call, so the array is ready when the text is drawn.

Take costs of People 3, Wood 0 and Stone 2. Today the fresh site shows "3 2 ", and with the option on it shows "3/3 2/2 ". Wood stays out in both cases, because the new branch tests the starting amount and a type that never cost anything would only add a meaningless 0/0. Once People is down to 1 and Stone to 0, today's text is "1 ", while the option gives "1/3 0/2 ". With everything paid, today's text is empty and the option gives "0/3 0/2 ".

A test should pin those strings with the option both off and on, and above all check that the number after the slash stays at 3 after a payment, since that is what the shared entries would break. It should also cover an empty cost array, which gives empty text either way. The AI army controller reads DestBuildingPrefab from this component, and that field is untouched. The summary on UpdateTextElements describes only the unpaid-only format, so it has to mention the second one too.

@@ -17,6 +17,17 @@
 	public GameObject DestBuildingPrefab;
 	public CYEResourcesInfoData[] ResourcesCost;
 	/// <summary>
+	/// When set, the site's texts show each resource as unpaid/full and keep it in place once it is
+	/// paid; when unset, only the amounts still unpaid are shown.
+	/// </summary>
+	public bool ShowFullCostInText = false;
+	/// <summary>
+	/// Quantities of ResourcesCost as they stood in Start. They are kept as plain numbers because
+	/// RemainingResourcesCost is filled with the same entries as ResourcesCost, so paying a step
+	/// can lower both.
+	/// </summary>
+	private float[] FullQuantities;
+	/// <summary>
 	/// Per-type cost still unpaid, counted down by Update; the site finishes once every entry is at
 	/// or below zero.
 	/// </summary>
@@ -57,8 +68,10 @@
 		// Fills the remaining-cost array entry by entry from ResourcesCost; UpdateTextElements and
 		// Update index into it, so this has to run before either of them.
 		RemainingResourcesCost = new CYEResourcesInfoData[ResourcesCost.Length];
+		FullQuantities = new float[ResourcesCost.Length];
 		for(int i=0; i<ResourcesCost.Length; i++){
 			RemainingResourcesCost[i] = ResourcesCost[i];
+			FullQuantities[i] = ResourcesCost[i].Quantity;
 		}
 		TextElements = gameObject.GetComponentsInChildren<TextMesh>();
 		UpdateTextElements();
@@ -84,13 +97,20 @@
 
 	/// <summary>
 	/// Every child TextMesh shows the positive remaining quantities separated by spaces, e.g.
-	/// People 3, Wood 0, Stone 2 gives "3 2 ".
+	/// People 3, Wood 0, Stone 2 gives "3 2 ". With ShowFullCostInText each resource that had a
+	/// cost in Start is shown against it, paid ones included, e.g. "1/3 0/2 ".
 	/// </summary>
 	private void UpdateTextElements(){
 		foreach(TextMesh NextElement in TextElements){
 			NextElement.text = string.Empty;
 			for(int i=0; i<RemainingResourcesCost.Length; i++){
-				if(RemainingResourcesCost[i].Quantity>0){
+				if(ShowFullCostInText){
+					// A type that cost nothing from the start stays out of the text.
+					if(FullQuantities[i]>0){
+						NextElement.text += RemainingResourcesCost[i].Quantity.ToString()+("/")
+							+FullQuantities[i].ToString()+(" ");
+					}
+				}else if(RemainingResourcesCost[i].Quantity>0){
 					NextElement.text += RemainingResourcesCost[i].Quantity.ToString()+(" ");
 				}
 			}
